The V-notch weir cross-section picture dimensions the depth of water over the crest but says nothing about the notch angle, which is the input that sets this weir apart from the others. A reader of a printed drawing cannot recover it by measuring either, because the picture may be stretched differently across and down. We want the angle dimensioned at the vertex of the notch, with its true value in degrees, readable for narrow and shallow notches as well as ordinary ones. The lines, depth ruler and scale should stay as they are.

A draw of this section produces two side lines, a water surface line, a depth ruler and a scale. None of these carries the notch angle. The angle shapes the picture, since the layout works from it, but the reader only sees two sloping lines and has to guess what value lies behind them.

Measuring the picture does not help. ScaleDrawing takes separate horizontal and vertical scales, and the scale annotation is handed m_AspectRatio, so the picture is evidently allowed to be distorted. Once the two scales differ, the angle between the side lines on screen is no longer the angle of the weir. That makes a written value necessary, and not just decorative.

It also decides how the dimension has to be built. The arc has to follow the lines as they are drawn, or its ends miss them; the label has to give the real angle, or it misleads. So I take the arc directions from the drawn coordinates with Math.Atan2 and the text from m_Angle, and keep the two independent of each other.

The obvious shortcut is to reuse the ruler type that already marks the depth. A ruler is a straight thing with a length, though, and an angle needs a curve with a start and a sweep. I could also write the value in a corner near the scale, but then nothing ties the number to the notch. An arc at the vertex is the usual convention on drawings and explains itself.

I put the new piece in a private nested class, NotchAngleDimension, with a Place step and a Draw step. That matches how the drawing treats its lines: objects are rebuilt in RefreshBaseDiagram, positioned, then asked to draw themselves on the Graphics. Keeping it nested also means the geometry does not spread across the outer class as nine loose fields, and nothing becomes visible outside.

Order matters. The dimension reads finished coordinates, so Place has to run after both ScaleDrawing and TranslateDrawing. If it ran earlier the arc would sit at the untranslated vertex. I draw it last, after the scale. The whole body sits in a try whose catch swallows exceptions, so if something in the new drawing fails, everything that appears today is already on the surface.

Take an ordinary case. Suppose the laid-out left line runs from (-10, -10) to the vertex (100, 100), the right line starts at (210, -10), and the surface is at 0, for a 90 degree notch. Today that gives the three lines and no mention of 90. With the new code the left direction is -135 degrees and the right one -45, so the arc starts at -135 and sweeps 90. The height is 110, half of it is 55, and the radius is capped at 40. The label reads 90°.

Now stretch the same notch to twice the width, so the left line starts 220 units left of the vertex and 110 above it, and the right line mirrors that. The directions become about -153.4 and -26.6, and the sweep is about 126.9 degrees. The arc still meets both lines, while the label still says 90°. Using m_Angle for the sweep would leave the arc ends hanging inside the opening.

The label needs its own fitting rule. Inside the notch, the narrowest point it meets is at its lower edge, which sits the radius plus a gap of 4 above the vertex. In the first example that is 44 units up, where the opening is 88 wide, ample for a short number. I also require the top of the label to stay under the water surface, so it does not run across that line. When either test fails, the text goes just below the vertex.

A narrow notch shows why this is needed. At 20 degrees with equal scales, the opening 44 units above the vertex is only about 15.5 units wide, probably less than the measured text, so the label would move below. The arc at radius 40 is then roughly 14 units long, too short for two arrowheads, so under 16 units I draw it plain. A shallow notch meets a different limit: half its height is the radius, and below 8 units I leave the arc out and keep just the label.

Degenerate geometry should produce nothing. If all the coordinates coincide, as they would with zero values throughout, the height is zero and there is no sweep. Place records that there is nothing to show, and Draw returns at once. I write the check so that it needs a positive height and a positive sweep; a NaN fails both comparisons and is handled the same way.

Two assumptions deserve a note. The arc takes its vertex from the left line and relies on the right line ending at the same point, which the layout guarantees by copying the x2 and y2 values; I add a comment there so nobody separates them by accident. The label also assumes that m_Angle is held in degrees. The layout probably depends on the same thing, but it should be confirmed against the worksheet element.

I leave the bounding box alone. It probably feeds the scaling, so widening it for a label would shrink or shift the existing picture, which is not wanted. The consequence is that a label below the vertex lies outside the bottom bound and relies on the pane having some margin there, so I say so in the comment. The worksheet form only returns the type of this class, and since everything I add is private, it gets the same thing it gets today.

A test can draw onto a bitmap and look for marks in the notch. Useful cases are a symmetric 90 degree notch, where ink should appear about 40 units above the vertex on the axis; the same notch with unequal scales, where the arc ends should land on the side lines; a narrow notch, whose label should sit below the vertex; and an all-zero one, which should gain no label.

@@ -3,11 +3,13 @@
  * description of its worksheet. Notch angle, headwater height above the crest and top width are
  * copied from the current worksheet element by InitializeValues, called at construction. Each Draw
  * rebuilds three line objects, lays them out in scaled coordinates with ScaleDrawing, shifts them
- * with TranslateDrawing, then places a depth ruler and a scale relative to the shifted lines.
- * Scaling must therefore come before translation, and ruler placement after both.
+ * with TranslateDrawing, then places a notch angle dimension, a depth ruler and a scale relative to
+ * the shifted lines. Scaling must therefore come before translation, and the placement of the
+ * dimension and the ruler after both.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Syrofen.Support.NumericalMethods;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Windows.Forms.Components;
@@ -22,6 +24,9 @@
 namespace Syrofen.FlowMaster.Forms.Drawing
 {
 #region VNotchWeirCrossSection
+	/// <summary>
+	/// Cross-section of a V-notch weir, dimensioned with its headwater height and notch angle.
+	/// </summary>
 	public class VNotchWeirCrossSection : CrossSectionBase
 	{		
 		#region VNotchWeirCrossSection
@@ -74,6 +79,8 @@
                 Pen linePen = new Pen(Color.Black, 2);
                 ScaleDrawing(this.DrawingScaleHorizontal, this.DrawingScaleVertical);                
                 TranslateDrawing(this.HorizontalTranslate, this.VerticalTranslate);
+                // Reads the final line coordinates, so this must follow TranslateDrawing.
+                m_AngleDimension.Place(m_LeftLine, m_RightLine, m_TopLine.y1, m_Angle);
 
                 //Draw all three lines
                 m_LeftLine.Draw(aGraphics, linePen);
@@ -100,6 +107,8 @@
                 m_Scale.m_AspectRatio = m_AspectRatio;
                 m_Scale.Draw(aGraphics);
 
+                m_AngleDimension.Draw(aGraphics);
+
             }
             catch(Exception)
             {
@@ -113,12 +122,14 @@
             m_TopLine = new SurfaceLine();
             m_LeftLine = new Line();
             m_RightLine = new Line();
+            m_AngleDimension = new NotchAngleDimension();
 
             ScaleDrawing(AspectRatio, 1.0f);
         }
         /// <summary>
         /// Reads the lines' current coordinates, so the lines must already be laid out; the top
-        /// bound is the side lines' upper ends, which reach above the water surface.
+        /// bound is the side lines' upper ends, which reach above the water surface. The notch
+        /// angle label is not counted, although it can hang below the bottom bound.
         /// </summary>
         public override void RefreshBoundingBox()
         {
@@ -153,6 +164,7 @@
             //Create Right Line
             m_RightLine.x1 = m_TopLine.x2 + 0.1f * (float)(m_HeadwaterHeightAboveCrest / zValue * (double)aScaleHorizontal);
             m_RightLine.y1 = m_LeftLine.y1;
+            // Both side lines end at the notch vertex; the angle dimension relies on this.
             m_RightLine.x2 = m_LeftLine.x2;
             m_RightLine.y2 = m_LeftLine.y2;
         }
@@ -165,6 +177,101 @@
         }
 
 		#endregion
+        #region NotchAngleDimension
+        /// <summary>
+        /// An arc between the side lines at the notch vertex, labelled with the notch angle. The arc
+        /// follows the lines as drawn, which may be stretched; the label gives the true angle.
+        /// </summary>
+        private class NotchAngleDimension
+        {
+            private const double MaximumRadius = 40;
+            private const double MinimumRadius = 8;
+            // Shorter arcs have no room for an arrowhead at each end.
+            private const double MinimumArrowedArcLength = 16;
+            private const double LabelGap = 4;
+
+            private bool m_IsPlaced;
+            private double m_VertexX;
+            private double m_VertexY;
+            private double m_SurfaceY;
+            private double m_Radius;
+            private double m_StartAngle;
+            private double m_SweepAngle;
+            private double m_WidthPerHeight;
+            private string m_Text;
+
+            /// <summary>
+            /// Both lines must run from their upper end to the common notch vertex. The notch angle
+            /// is in degrees.
+            /// </summary>
+            public void Place(Line aLeftLine, Line aRightLine, double aSurfaceY, double aNotchAngle)
+            {
+                m_VertexX = aLeftLine.x2;
+                m_VertexY = aLeftLine.y2;
+                m_SurfaceY = aSurfaceY;
+
+                // With y pointing down, Atan2 gives clockwise angles, as DrawArc expects.
+                double leftDirection = Math.Atan2(aLeftLine.y1 - aLeftLine.y2, aLeftLine.x1 - aLeftLine.x2);
+                double rightDirection = Math.Atan2(aRightLine.y1 - aRightLine.y2, aRightLine.x1 - aRightLine.x2);
+                m_StartAngle = leftDirection * 180 / Math.PI;
+                m_SweepAngle = (rightDirection - leftDirection) * 180 / Math.PI;
+
+                double height = m_VertexY - aLeftLine.y1;
+                m_WidthPerHeight = (aRightLine.x1 - aLeftLine.x1) / height;
+                m_Radius = Math.Min(MaximumRadius, height / 2);
+                m_Text = aNotchAngle.ToString("0.##") + "\u00B0";
+
+                // A notch without height or opening has no angle to show.
+                m_IsPlaced = height > 0 && m_SweepAngle > 0;
+            }
+
+            public void Draw(Graphics aGraphics)
+            {
+                if (!m_IsPlaced)
+                    return;
+
+                if (m_Radius >= MinimumRadius)
+                    DrawArc(aGraphics);
+                DrawLabel(aGraphics);
+            }
+
+            private void DrawArc(Graphics aGraphics)
+            {
+                using (Pen arcPen = new Pen(Color.Black, 1))
+                using (AdjustableArrowCap arrowCap = new AdjustableArrowCap(3, 5))
+                {
+                    double arcLength = m_Radius * m_SweepAngle * Math.PI / 180;
+                    if (arcLength >= MinimumArrowedArcLength)
+                    {
+                        arcPen.CustomStartCap = arrowCap;
+                        arcPen.CustomEndCap = arrowCap;
+                    }
+                    float diameter = (float)(2 * m_Radius);
+                    aGraphics.DrawArc(arcPen, (float)(m_VertexX - m_Radius), (float)(m_VertexY - m_Radius),
+                                    diameter, diameter, (float)m_StartAngle, (float)m_SweepAngle);
+                }
+            }
+
+            private void DrawLabel(Graphics aGraphics)
+            {
+                using (Font labelFont = new Font(FontFamily.GenericSansSerif, 8))
+                {
+                    SizeF labelSize = aGraphics.MeasureString(m_Text, labelFont);
+
+                    // Heights above the vertex. The notch is narrowest at the label's lower edge,
+                    // so the width is checked there; otherwise the label goes below the vertex.
+                    double labelBottom = m_Radius + LabelGap;
+                    double labelTop = labelBottom + labelSize.Height;
+                    bool fitsInNotch = labelBottom * m_WidthPerHeight >= labelSize.Width
+                                    && labelTop <= m_VertexY - m_SurfaceY;
+
+                    double labelY = fitsInNotch ? m_VertexY - labelTop : m_VertexY + LabelGap;
+                    aGraphics.DrawString(m_Text, labelFont, Brushes.Black,
+                                    (float)(m_VertexX - labelSize.Width / 2), (float)labelY);
+                }
+            }
+        }
+        #endregion
         /// <summary>
         /// The cast throws if the base's ElementEditorModel is of another type.
         /// </summary>
@@ -177,6 +284,7 @@
             get { return VNotchWeirElementEditorModel.CurrentElement; }
         }                		
 		#region Private Data
+		private NotchAngleDimension m_AngleDimension;
 		private SurfaceLine m_TopLine;
 		private Line m_LeftLine;
 		private Line m_RightLine;
